The character picker always opens on the first character. When a player picks a character, goes on to level selection and then comes back, the picker should reopen on the character they chose instead of resetting to the first one. It would also help if a UI control could jump straight to a given character, with the right lock state, without stepping through the carousel.

Right now `Start` calls `nextCar` once. That increments `currentCharacter` from its inspector value, so with the usual serialized 0 the screen always opens on character 1. `toLevelSelection` already copies the chosen index into `GameConstants.activeCharacter`, and that field is static, so it outlives the scene load. Nothing on this screen reads it back, though. A player who picked character 2 and returns from level selection lands on character 1 and has to press next again. The only way to move is to step one character at a time with `nextCar` or `prevCar`.

I want a public `showCharacter(int index)` that jumps straight to character 1, 2 or 3. The simplest way that also stays correct is to set `currentCharacter` to `index - 1` and call `nextCar`. `nextCar` already holds all the display logic: which entry of `characters` is active, and the lock, select and unlock controls that follow `turtle1` and `turtle2`. Reusing it means the lock state always matches the saved flags. Copying a third version of that switch would be one more place to keep in sync. The method returns void so it can be wired to a Unity UI button with an int argument. Any index outside 1 to 3 is ignored and leaves the carousel untouched. This matters because `nextCar` treats anything below 0 as its odd default case, which shows character 1 but leaves the index at 0 or below.

In `Start`, I read `GameConstants.activeCharacter`. If it lies in 1 to 3, I open on that character through `showCharacter`. Otherwise I keep the current `nextCar ()` call, so a fresh launch, where the static is probably still 0, behaves exactly as today. That includes the existing inspector wrap, where 3 goes to 4 and then to 1. `btnSound.Play()` still runs once at start, because either path goes through `nextCar`. The comment above the call has to say both outcomes now.

Edge cases: a remembered character can't really be locked, because the select button only shows for unlocked characters. Even so, `nextCar` re-reads `turtle1` or `turtle2`, so a locked one would still show the lock and the unlock button. Tests should pin three things. With `activeCharacter` at 0, load still shows character 1 with select visible. With `activeCharacter` at 2 and `turtle1` set to 1, load shows `characters[1]` with `lockImg` hidden. And `showCharacter(0)` or `showCharacter(4)` leaves `currentCharacter` unchanged.

Example: `activeCharacter` is 3 and `turtle2` is not 1. Today, load gives `currentCharacter` 1 and character 1 visible. With the change, `currentCharacter` becomes 2, then 3, so `characters[2]` is active, `lockImg` and `unlockBtn` are on, and `selectBtn` is off. With `activeCharacter` at 0, both versions give `currentCharacter` 1.

@@ -32,10 +32,16 @@
 
 	void Start()
 	{
-		// With currentCharacter at 0 from the inspector, the increment makes it 1, so the screen
+		// Returning from level selection reopens the character chosen there (1 to 3). Otherwise,
+		// with currentCharacter at 0 from the inspector, the increment makes it 1, so the screen
 		// opens on the first character, which is always unlocked. A serialized value of 3 or more
 		// also wraps to 1 (e.g. 3 → 4 → 1).
-		nextCar ();
+		int lastCharacter = GameConstants.activeCharacter;
+		if (lastCharacter >= 1 && lastCharacter <= 3) {
+			showCharacter (lastCharacter);
+		} else {
+			nextCar ();
+		}
 
 		TsAdsManager.ShowAdmobInterstitial();//show admob interstitial ad
 		TsAdsManager.InitializeAdmobInterstitial();//cache another admob interstitial ad
@@ -214,6 +220,20 @@
 		btnSound.Play();
 		TsAdsManager.InitializeAdmobInterstitial();
 		Application.LoadLevel("MainMenu");
+	}
+
+	/// <summary>
+	/// Jumps straight to character index (1 to 3) by stepping nextCar from the one before it, so
+	/// the lock, select and unlock controls follow the saved flags exactly as in nextCar. Any
+	/// other index is ignored and leaves the carousel as it is.
+	/// </summary>
+	public void showCharacter(int index)
+	{
+		if (index < 1 || index > 3) {
+			return;
+		}
+		currentCharacter = index - 1;
+		nextCar ();
 	}
 
 	/// <summary>
